The insurance group declares AUT and RF1 only for v2.8 and v2.8.1, yet it handles them whatever version is in use. Parsing as v2.4 absorbs an AUT line, and rendering as v2.5 still writes any AUT or RF1 the group holds. Output can then carry segments the chosen version does not define. For any version other than those two, the group should leave such lines unread for the enclosing message, never treat one as its opening line, and omit both segments when rendering. Behaviour for v2.8 and v2.8.1 must stay as it is.

The header says that AUT and RF1 carry attributes only for v2.8 and v2.8.1, but the logic never acts on it. ConsumeTextSegmentsForGroup hands the same availableData stack to the AUT and RF1 calls for every version, and GetER7 walks both arrays with no check beyond null and length. The version is at hand in options.Version, and CanConsume already passes it to IsRequired. That only answers whether a segment is mandatory, though, and an optional segment and an undeclared one probably look the same there.

This matters because the group serves older messages too: ADT_A31 declares it as a repeating, optional group for v2.4. Take a v2.4 parse with IN1|1, AUT|7 and ACC|1 on the stack, top first. Today the first call takes the IN1 line and the AUT call is then offered AUT|7, which it presumably pops, leaving ACC|1 on top. With the change the AUT member gets nothing and AUT|7 stays on the stack above ACC|1. The same three lines under v2.8 behave as they do now.

Rendering has the matching fault. Suppose a group holds an IN1 that renders as A and one RF1 that renders as C, and the caller asks for v2.5. Today the result is A and C joined by SEGMENT_SEPARATOR; afterwards it is just A. For v2.8.1 it remains both. It is possible that the segment classes already return an empty string for versions they do not know, but that still has to be checked, and the group should not depend on it for a rule about its own membership.

I put the rule in one small private check that compares options.Version with the two versions, and use it in reading, opening and rendering. Deriving it from the required-flags table is tempting, but I would be relying on how SetupStaticPropertyMap forms its keys, which I would have to verify first. Two explicit comparisons are easy to read, at the price that whoever declares AUT or RF1 for a further version must update the check as well, so its comment says so.

On the reading side I do not want to simply skip the two calls or assign null. An older message without an AUT line gets whatever the array helper returns when nothing matches, and I should not guess whether that is null or an empty array, since callers may loop over it. Giving the helper a fresh empty stack keeps that result. The helper should already cope with one, because the lines can run out before the last member is read. It also means both properties are still assigned on every call, so nothing from an earlier parse lingers.

CanConsume needs the same condition even though the difference rarely shows. When IN1 is required, an AUT line is refused at the first test. If the chain ever gets as far as AUT for another version, however, it would accept a line that the reading step now refuses to take, and a caller that repeats while the group says yes might never advance. Turning that branch into a conditional one sends such lines to the final return false, and covers RF1 because its test is nested inside.

There is a cost to accept. A sender that puts AUT into a v2.4 message now leaves that line to the enclosing message, and the lines beneath it wait until something deals with it. I think that is right, since an undeclared segment is not this group's to claim, but how ADT_A01 and ADT_A31 treat leftover lines is worth checking. So is whether options.Version is settled before the group is read, as an unset version would now lose both segments. In GetER7 I place the version check after the null and length tests, so a group without these segments does not touch options.Version there.

Tests should parse the three-line example under v2.4 and v2.8 and check both the AUT member and what remains on the stack. They should render a group holding AUT and RF1 under v2.5, v2.8 and v2.8.1, confirming that only the first omits them and that the separator leaves no gap. One more should confirm that an older message without either segment yields the same AUT and RF1 values as before.

@@ -1,7 +1,8 @@
 /*
  * Models one insurance group of an HL7 message for v2.3 through v2.8.1: a required IN1, an
  * optional IN2, then repeating IN3, ROL, AUT and RF1 segments. AUT and RF1 carry attributes only
- * for v2.8 and v2.8.1. CanConsume walks the six members in declared order to decide whether a line
+ * for v2.8 and v2.8.1, and for any other version they are neither read nor rendered. CanConsume
+ * walks the six members in declared order to decide whether a line
  * can open the group. ConsumeTextSegmentsForGroup fills them from a single shared stack in that
  * order, and GetER7 renders them back in the same order. The static required-flags table is built
  * once per type and reached by the base class through MAP_OF_SEGMENT_TO_REQUIRED.
@@ -100,7 +101,9 @@
     
 
         /// <summary>
-        /// All six calls share one stack, so their order fixes which lines each member takes. Keep
+        /// IN1 through ROL always read availableData; AUT and RF1 read it only for a version that
+        /// declares them. Calls on the shared stack fix by their order which lines each member
+        /// takes. An AUT or RF1 line in any other version is left for the enclosing message. Keep
         /// this order aligned with CanConsume and GetER7 when adding a member.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
@@ -111,8 +114,12 @@
             this.IN2 = PopSegmentParseAndCheckRequired<IN2>(availableData, options, "IN2");
             this.IN3 = PopSegmentParseAndCheckRequiredArray<IN3>(availableData, options, "IN3");
             this.ROL = PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
-            this.AUT = PopSegmentParseAndCheckRequiredArray<AUT>(availableData, options, "AUT");
-            this.RF1 = PopSegmentParseAndCheckRequiredArray<RF1>(availableData, options, "RF1");
+
+            // For a version without AUT and RF1 the helper gets an empty stack, so both members
+            // come out as they do when absent and availableData keeps its lines.
+            Stack<string> autAndRf1Data = DeclaresAutAndRf1(options) ? availableData : new Stack<string>();
+            this.AUT = PopSegmentParseAndCheckRequiredArray<AUT>(autAndRf1Data, options, "AUT");
+            this.RF1 = PopSegmentParseAndCheckRequiredArray<RF1>(autAndRf1Data, options, "RF1");
         }
 
         /// <summary>
@@ -125,7 +132,8 @@
         {
             bool canConsumeSegment = availableData.StartsWith("IN1", System.StringComparison.OrdinalIgnoreCase);
             // Example: with IN1 required, a line starting "AUT" returns false here. If IN1 through
-            // ROL were all optional, that line would reach the AUT test and return true.
+            // ROL were all optional, that line would reach the AUT test and return true for v2.8
+            // and v2.8.1, and would still return false for any other version.
             if (IsRequired("IN1", options.Version) || canConsumeSegment)
             {
                 return canConsumeSegment;
@@ -151,8 +159,10 @@
                         {
                             return canConsumeSegment;
                         }
-                        else
+                        else if (DeclaresAutAndRf1(options))
                         {
+                            // Must agree with ConsumeTextSegmentsForGroup, which takes no AUT or
+                            // RF1 line for other versions.
                             canConsumeSegment = availableData.StartsWith("AUT", System.StringComparison.OrdinalIgnoreCase);
                             if (IsRequired("AUT", options.Version) || canConsumeSegment)
                             {
@@ -175,6 +185,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True for the versions named in the HL7Field attributes of AUT and RF1. Extend this check
+        /// when either member is declared for a further version.
+        /// </summary>
+        private static bool DeclaresAutAndRf1(HL7ParserOptions options)
+        {
+            return options.Version == HL7Version.v28 || options.Version == HL7Version.v281;
+        }
+
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED { get { return SEGMENT_VERSION_REQUIRED_MAP; } }
         
         public override string HL7ENTITY_TYPE_NAME { get { return "INSURANCE"; } }
@@ -190,7 +209,8 @@
 
         /// <summary>
         /// The two single members get a null check, and the four arrays are walked in order. Null
-        /// members and empty renderings are skipped, and a group with nothing to write returns an
+        /// members and empty renderings are skipped, as are AUT and RF1 for a version that does not
+        /// declare them, and a group with nothing to write returns an
         /// empty string. Array elements must be non-null, since GetER7 is called on each.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
@@ -237,7 +257,7 @@
                 }
             }
 
-            if (this.AUT != null && this.AUT.Length > 0)
+            if (this.AUT != null && this.AUT.Length > 0 && DeclaresAutAndRf1(options))
             {
                 for (int i = 0; i < this.AUT.Length; i++) { 
                     string innerER7 = this.AUT[i].GetER7(options);
@@ -248,7 +268,7 @@
                 }
             }
 
-            if (this.RF1 != null && this.RF1.Length > 0)
+            if (this.RF1 != null && this.RF1.Length > 0 && DeclaresAutAndRf1(options))
             {
                 for (int i = 0; i < this.RF1.Length; i++) { 
                     string innerER7 = this.RF1[i].GetER7(options);
